The pickup turns by a fixed amount every frame, so it spins faster on fast machines and slower on slow ones, and designers cannot change how fast it turns. The spin should follow real time, with a speed set per pickup in the inspector.

Right now Update calls transform.Rotate((float) 0, (float) 0, (float) 1), which turns the pickup one degree about its local z axis every frame. The real rate depends on the frame rate. At 30 fps the pickup turns at 30 degrees per second, and at 144 fps it turns at 144 degrees per second. The same level therefore looks different from device to device. The rate is also a literal in code, so a designer who wants a slow idle turn, or a still pickup, has to edit the script.

I want a public float, spinSpeed, measured in degrees per second. Update will multiply it by Time.deltaTime. A public field shows up in the inspector like effectObject does, so each pickup can be tuned there, and the Pickup<SpecialObj>("special", -3, 0) setup keeps working with no changes. I set the default to 60 degrees per second, which matches what the current code does at 60 fps, so most scenes look about the same as today. I considered making the axis configurable too. That would make the file header's "about its local z axis" wrong, and I have not seen a need for it, so the rotation stays on local z in self space.

With the default, a 30 fps frame turns 2 degrees and a 144 fps frame turns about 0.417 degrees. Both give 60 degrees per second. A negative spinSpeed reverses the direction. A value of 0 makes Update return early, so a pickup can be kept still without touching its transform. One side effect follows from using deltaTime: when Time.timeScale is 0, the pickup stops spinning, while the present code keeps turning it during a pause. I think that is the right behaviour for a game object. The collect sequence in setResult does not rotate anything itself, so the pickup keeps spinning at the chosen rate while it fades and lifts.

A test should pin down two things. The rotation after a fixed amount of simulated time should be the same for different frame steps. A zero speed should leave the rotation unchanged.

@@ -13,6 +13,9 @@
 public class SpecialObj : MonoBehaviour
 {
 	public GameObject effectObject;
+	
+	// Spin rate about the local z axis in degrees per second; negative reverses, 0 keeps the pickup still.
+	public float spinSpeed = 60f;
 	
 	public virtual void Start()
 	{
@@ -51,7 +54,12 @@
 	
 	public virtual void Update()
 	{
-		transform.Rotate((float) 0, (float) 0, (float) 1);
+		if (spinSpeed == 0f)
+		{
+			return;
+		}
+		// Scale by the frame time so the spin rate does not depend on the frame rate.
+		transform.Rotate((float) 0, (float) 0, spinSpeed * Time.deltaTime);
 	}
 	
 	public virtual void setResult()
